When a saved connection holds an authentication method value that is not one of the listed options, connecting treats it as Default, but editing the same connection hides the username, password and domain fields. The user then cannot see or change the credential settings that the Default method offers. Please make the edit view and the connection agree on what every stored method means, with unrecognised values shown as Default. The two must not be able to drift apart again when a method is introduced or altered. The five listed methods keep their order, texts, visible fields and meaning, and already saved connections must parse as they do now.

The meaning of an authentication method is currently spelled out three times. AUTHENTICATION_METHODS gives the list order, UpdateAuthSettingsVisibility has a switch that decides which fields each label reveals, and ParseConnectionSettings has another switch that turns the label into an AuthenticationMethods value. Nothing ties the three together except that they use the same label constants, so each one is free to answer differently for the same stored text.

They already do answer differently in one case. The parsing switch puts DEFAULT_AUTHENTICATION and the default label on the same branch, so any text it does not know becomes AuthenticationMethods.Default. The visibility switch has no default label at all. It first sets Visible to false on all eight credential and OAuth settings and then reveals some of them per case, so a text it does not know leaves everything hidden.

Take a stored method of "Windows", which matches no label. Today the parse yields AuthenticationMethods.Default and still fills Username, Password and Domain from the stored settings. Opening that connection for editing runs OnInitialiseSettings, which passes "Windows" to the visibility method, and all eight fields stay hidden. The user sees no credentials at all while the connection carries some. Under the new lines both paths resolve "Windows" to the Default definition, so USERNAME, PASSWORD and DOMAIN are visible and the other five are hidden, and the parsed method is still AuthenticationMethods.Default.

The smallest cure is a default label on the visibility switch next to DEFAULT_AUTHENTICATION. That fixes today's disagreement but leaves the arrangement that produced it: whoever adds a sixth method has to remember the list, the visibility switch and the parsing switch, and forgetting one of them compiles without complaint. I prefer to state each method once and let all three uses read that statement.

So I want a small private class, AuthenticationMethodDefinition, holding the label, the AuthenticationMethods value and the ids of the settings the method uses. An array of five of these replaces the knowledge in both switches. AUTHENTICATION_METHODS stays as a string array, because that is what the list setting is given today, but it is now projected from the labels of the definitions. The array order is the display order, so I keep Default, the two SharePoint Online entries, claims-based and OAuth exactly as they stand.

The lookup goes into one method, FindAuthenticationMethod, which returns the definition whose label equals the given text and otherwise the one labelled DEFAULT_AUTHENTICATION. I look the fallback up by label and do not take the first element, because the order of the array is a display matter and somebody may reorder it later without thinking about parsing. String equality here is ordinal, as in a switch on strings, so a label that differs only in case is still unrecognised. A null value also matches no label and gives Default, which is what the parsing switch does with it now.

The mapping of the two SharePoint Online labels deserves care because it reads as if it were crossed. SHAREPOINT_ONLINE_AUTHENTICATION becomes CloudLegacyADAL, and SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION becomes CloudLegacy. Saved connections depend on that, so the definitions must carry it over unchanged, and the comment that warns about it should sit beside those entries.

For visibility, the settings fall into three natural groups: the credentials, the registration with the tenant, and the three client fields of a custom registration. The first two belong to methods. The third depends on the registration value as well, so it does not fit a plain per-method list. I keep that as one explicit condition in UpdateAuthSettingsVisibility: when the method is OAuth and the registration equals CUSTOM, the third group joins the visible ones. Modelling registrations as definitions too would be more machinery than a two-value choice deserves.

With the method "OAuth" and registration "Custom", the present code reveals OAUTH_REGISTRATION, TENANT_ID, CLIENT_ID, CLIENT_SECRET and DESKTOP_REDIRECT_URI, and hides the three credentials. The new code reaches the same five, the first two from the OAuth definition and the other three from the extra group. With any registration other than CUSTOM only the first two show, as now. Claims-based has an empty group, so all eight remain hidden for it, which is the one listed method where that is the intended outcome.

There is a small difference in how the flags are written. Today every flag is set to false and some are then set to true. The new loop walks the combined list of eight ids and assigns each flag once with its final value. The end state is identical for every listed method. If the settings object raises a notification per assignment, a field that stays visible no longer goes through a hidden state, which is harmless and probably a little calmer on screen.

I considered going further and letting the parse read only the settings the method uses, since the definitions now know them. I am leaving that alone. The parse fills TenantId, Domain, Username and Password whatever the method is, and code that consumes ConnectionSettings may rely on one of those for a method that does not show it. That would be a change in what the client receives, and the aim here is only that the two readings of the method agree.

Static initialisation order matters in this design. Static field initialisers run in textual order, so the setting groups must stand before the definitions that refer to them, and the definitions before the label array projected from them. A mistake there would surface as a null argument, either when the type is first used or only when the field visibility is updated. I also need System.Linq for the projection and the lookup, so the import comes along with it. AUTHENTICATION_METHODS becomes static in the process, which has no effect outside the class because it is private.

Several comments become untrue and have to follow: the one on the display strings speaks of switches that compare against them, and the one in SettingDefinitions credits ParseConnectionSettings with the fallback. The summary of UpdateAuthSettingsVisibility describes hiding first and revealing afterwards. The opening comment should also point at the definitions, since that is now the place to start when a method is added.

A test should drive the connector through SettingDefinitions with a settings fake, raise the initialised event and check all eight Visible flags for each of the five labels, with OAuth checked under both registrations. One more case uses an unknown label such as "Windows" and expects exactly the three credential fields to be visible. It is also worth pinning the order of the five list options. For the parse, GetAuthenticationOptions probably offers the easiest view: it should return options for the OAuth label and null for the unknown one.

@@ -5,11 +5,14 @@
  * ConnectionSettings object. Its authentication method decides whether the client context factory
  * gets an OAuth handler, built from Azure AD endpoint options, or a null handler.
  * CreateConnection, TestConnection and GetAuthenticationOptions share that parse path, so changing
- * how a setting is read changes all three. SettingDefinitions adds every setting the other methods
+ * how a setting is read changes all three. AUTHENTICATION_METHOD_DEFINITIONS states each supported
+ * authentication method once, and the method list, the field visibility and the parsing all use it.
+ * SettingDefinitions adds every setting the other methods
  * read by key and also wires the edit-time events, so it has to run before any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -75,8 +78,9 @@
         private const string CUSTOM = "Custom";
 
         /// <summary>
-        /// Display strings of the authentication list. The switches below compare against these
-        /// exact strings, so editing the text changes how saved connections are parsed.
+        /// Display strings of the authentication list. FindAuthenticationMethod compares against
+        /// these exact strings, so editing the text changes how saved connections are parsed and
+        /// which fields they show.
         /// </summary>
         private const string DEFAULT_AUTHENTICATION = "Default";
         private const string SHAREPOINT_ONLINE_AUTHENTICATION = "SharePoint Online Credentials";
@@ -85,15 +89,43 @@
         private const string OAUTH_AUTHENTICATION = "OAuth";
 
         /// <summary>
-        /// Gives the order in which the options appear in the authentication method list.
-        /// </summary>
-        private readonly string[] AUTHENTICATION_METHODS = [
-            DEFAULT_AUTHENTICATION,
-            SHAREPOINT_ONLINE_AUTHENTICATION,
-            SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION,
-            CLAIMS_BASED_AUTHENTICATION,
-            OAUTH_AUTHENTICATION
+        /// Groups of settings that are shown or hidden together. The first two belong to
+        /// authentication methods, the third applies only to a Custom OAuth registration.
+        /// </summary>
+        private static readonly string[] CREDENTIAL_SETTINGS = [USERNAME, PASSWORD, DOMAIN];
+        private static readonly string[] OAUTH_SETTINGS = [OAUTH_REGISTRATION, TENANT_ID];
+        private static readonly string[] CUSTOM_REGISTRATION_SETTINGS = [CLIENT_ID, CLIENT_SECRET, DESKTOP_REDIRECT_URI];
+
+        /// <summary>
+        /// Every setting whose visibility depends on the authentication method.
+        /// </summary>
+        private static readonly string[] AUTHENTICATION_SETTINGS = [
+            .. CREDENTIAL_SETTINGS,
+            .. OAUTH_SETTINGS,
+            .. CUSTOM_REGISTRATION_SETTINGS
         ];
+
+        /// <summary>
+        /// The supported authentication methods, in the order in which they appear in the
+        /// authentication method list. Static fields initialise in textual order, so this has to
+        /// stay below the setting groups and above AUTHENTICATION_METHODS.
+        /// </summary>
+        private static readonly AuthenticationMethodDefinition[] AUTHENTICATION_METHOD_DEFINITIONS = [
+            new AuthenticationMethodDefinition(DEFAULT_AUTHENTICATION, AuthenticationMethods.Default, CREDENTIAL_SETTINGS),
+            // Note the mapping: "SharePoint Online Credentials" becomes CloudLegacyADAL, while
+            // the "(Legacy)" label becomes CloudLegacy.
+            new AuthenticationMethodDefinition(SHAREPOINT_ONLINE_AUTHENTICATION, AuthenticationMethods.CloudLegacyADAL, CREDENTIAL_SETTINGS),
+            new AuthenticationMethodDefinition(SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION, AuthenticationMethods.CloudLegacy, CREDENTIAL_SETTINGS),
+            new AuthenticationMethodDefinition(CLAIMS_BASED_AUTHENTICATION, AuthenticationMethods.ClaimsBased, []),
+            new AuthenticationMethodDefinition(OAUTH_AUTHENTICATION, AuthenticationMethods.OAuth, OAUTH_SETTINGS)
+        ];
+
+        /// <summary>
+        /// The options offered in the authentication method list.
+        /// </summary>
+        private static readonly string[] AUTHENTICATION_METHODS = AUTHENTICATION_METHOD_DEFINITIONS
+            .Select(definition => definition.Label)
+            .ToArray();
 
         private static readonly string[] OAUTH_REGISTRATIONS = [INBUILT, CUSTOM];
 
@@ -135,8 +167,8 @@
 
             connection_settings.AddTextSetting(SITE_URL, "SharePoint Site URL", "The URL (or server name) of the SharePoint site to connect to");
 
-            // The default is DEFAULT_AUTHENTICATION, which is also the fallback
-            // ParseConnectionSettings uses for any unrecognised value.
+            // The default is DEFAULT_AUTHENTICATION, which is also the method
+            // FindAuthenticationMethod falls back to for any unrecognised value.
             connection_settings.AddListSetting(AUTHENTICATION_METHOD, "Authentication Method",
                 "Select the authentication method required for this connection. SharePoint Online Credentials can only be used with SharePoint Online sites that have legacy authentication enabled.", ConnectorEditModes.Create,
                 DEFAULT_AUTHENTICATION, AUTHENTICATION_METHODS);
@@ -181,7 +213,8 @@
 
         /// <summary>
         /// Applies the visibility rules once when editing starts, so a saved connection opens with
-        /// only the fields that apply to it.
+        /// only the fields that apply to it. A connection with an unrecognised method opens with
+        /// the Default fields, matching how it is parsed.
         /// </summary>
         private void OnInitialiseSettings(object? sender, SettingsInitialisedEventArgs e)
         {
@@ -191,48 +224,32 @@
         }
 
         /// <summary>
-        /// Hides every credential and OAuth field, then reveals only those the chosen method uses.
+        /// Returns the definition with the given label, or the Default definition when the label is
+        /// missing or unrecognised. Visibility and parsing both go through here, so they always
+        /// agree on what a stored value means.
+        /// </summary>
+        private static AuthenticationMethodDefinition FindAuthenticationMethod(string? label)
+        {
+            return AUTHENTICATION_METHOD_DEFINITIONS.FirstOrDefault(definition => definition.Label == label)
+                ?? AUTHENTICATION_METHOD_DEFINITIONS.First(definition => definition.Label == DEFAULT_AUTHENTICATION);
+        }
+
+        /// <summary>
+        /// Shows the credential and OAuth fields the chosen method uses and hides the others.
         /// For example, OAuth with Inbuilt shows just the registration and tenant fields, OAuth
         /// with Custom also shows client ID, secret and redirect, and Claims-based shows none. Site
         /// URL and method are never touched.
         /// </summary>
         private static void UpdateAuthSettingsVisibility(string authentication_method, string oauth_registration, ISettings connection_settings)
         {
-            connection_settings[USERNAME].Visible = false;
-            connection_settings[PASSWORD].Visible = false;
-            connection_settings[DOMAIN].Visible = false;
-
-            connection_settings[OAUTH_REGISTRATION].Visible = false;
-            connection_settings[TENANT_ID].Visible = false;
-            connection_settings[CLIENT_ID].Visible = false;
-            connection_settings[CLIENT_SECRET].Visible = false;
-            connection_settings[DESKTOP_REDIRECT_URI].Visible = false;
-
-            switch (authentication_method)
-            {
-                case DEFAULT_AUTHENTICATION:
-                case SHAREPOINT_ONLINE_AUTHENTICATION:
-                case SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION:
-                    connection_settings[USERNAME].Visible = true;
-                    connection_settings[PASSWORD].Visible = true;
-                    connection_settings[DOMAIN].Visible = true;
-                    break;
-
-                case OAUTH_AUTHENTICATION:
-                    connection_settings[OAUTH_REGISTRATION].Visible = true;
-                    connection_settings[TENANT_ID].Visible = true;
-
-                    if (oauth_registration == CUSTOM)
-                    {
-                        connection_settings[CLIENT_ID].Visible = true;
-                        connection_settings[CLIENT_SECRET].Visible = true;
-                        connection_settings[DESKTOP_REDIRECT_URI].Visible = true;
-                    }
-                    break;
-
-                case CLAIMS_BASED_AUTHENTICATION:
-                    break;
-            }
+            AuthenticationMethodDefinition definition = FindAuthenticationMethod(authentication_method);
+            IEnumerable<string> visible_settings = definition.Settings;
+
+            if (definition.Method == AuthenticationMethods.OAuth && oauth_registration == CUSTOM)
+                visible_settings = visible_settings.Concat(CUSTOM_REGISTRATION_SETTINGS);
+
+            foreach (string setting_id in AUTHENTICATION_SETTINGS)
+                connection_settings[setting_id].Visible = visible_settings.Contains(setting_id);
         }
 
         /// <summary>
@@ -300,7 +317,8 @@
 
         /// <summary>
         /// Resolves placeholders in every value it reads. Only the password and client secret allow
-        /// secure placeholders. OAuth options are set only when the method is OAuth.
+        /// secure placeholders. The method is looked up in the same definitions that decide which
+        /// fields are visible. OAuth options are set only when the method is OAuth.
         /// </summary>
         private ConnectionSettings ParseConnectionSettings(IContext context, ISettings connection_settings)
         {
@@ -314,19 +332,8 @@
                 Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true }),
             };
 
-            switch (connection_settings[AUTHENTICATION_METHOD].Value)
-            {
-                case DEFAULT_AUTHENTICATION:
-                // The default label shares this case, so a missing or unknown method string
-                // becomes Default.
-                default: parsed_connection_settings.AuthenticationMethod = AuthenticationMethods.Default; break;
-                // Note the mapping: "SharePoint Online Credentials" becomes CloudLegacyADAL, while
-                // the "(Legacy)" label becomes CloudLegacy.
-                case SHAREPOINT_ONLINE_AUTHENTICATION: parsed_connection_settings.AuthenticationMethod = AuthenticationMethods.CloudLegacyADAL; break;
-                case SHAREPOINT_ONLINE_LEGACY_AUTHENTICATION: parsed_connection_settings.AuthenticationMethod = AuthenticationMethods.CloudLegacy; break;
-                case CLAIMS_BASED_AUTHENTICATION: parsed_connection_settings.AuthenticationMethod = AuthenticationMethods.ClaimsBased; break;
-                case OAUTH_AUTHENTICATION: parsed_connection_settings.AuthenticationMethod = AuthenticationMethods.OAuth; break;
-            }
+            // A missing or unknown method string becomes Default.
+            parsed_connection_settings.AuthenticationMethod = FindAuthenticationMethod(connection_settings[AUTHENTICATION_METHOD].Value).Method;
 
             if (parsed_connection_settings.AuthenticationMethod == AuthenticationMethods.OAuth)
             {
@@ -434,5 +441,34 @@
                 return Task.FromResult((false, exception.Message));
             }
         }
+
+        /// <summary>
+        /// States everything the connector knows about one authentication method.
+        /// </summary>
+        private sealed class AuthenticationMethodDefinition
+        {
+            /// <summary>
+            /// The text shown in the list, which is also the value stored with the connection.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// The value the label is parsed to.
+            /// </summary>
+            public AuthenticationMethods Method { get; }
+
+            /// <summary>
+            /// Keys of the settings shown for this method. The extra fields of a Custom OAuth
+            /// registration are not included.
+            /// </summary>
+            public IReadOnlyList<string> Settings { get; }
+
+            public AuthenticationMethodDefinition(string label, AuthenticationMethods method, IReadOnlyList<string> settings)
+            {
+                Label = label;
+                Method = method;
+                Settings = settings;
+            }
+        }
     }
 }
